The game tests can pass while testing the wrong thing. If a marker name is missing from the current figure, the trace helper quietly sends nothing. If no closed figure comes out in time, the helper that waits for one carries on with whatever figure is out. Either way the closed-figure fact could score on an open figure and pass.

The helpers should fail loudly instead. The suite should also cover play it does not check today:
- strokes at both frame rates the release fact already uses;
- that a closed figure scores only on the return to its first marker;
- that freezing stops the clock from running out;
- that the lose menu shows a score earned over several wins.

Every fact in this class except the trail fact writes its strokes through Trace, and Trace is forgiving. For each name it looks through the children of the current figure and sends a down or a move for every match. Its own comment says that a name matching no child sends nothing. Nothing records that a name was skipped, so a stroke that loses a marker looks, from inside the fact, the same as one that went through. A wrong name is the obvious case. The quieter one is tracing a closed figure's marker "4" on an open figure that only has "1" to "3".

ClosedFigure has the same softness. Its loop runs while `i < 15 && !Manager.currentCircled`, winning open figures and letting go in the pause. When fifteen rounds pass with no closed figure, it simply returns, and the comment says the caller then traces whatever figure is out.

These two together can turn a closed-figure fact into an open-figure fact without anyone noticing. Take TracingTheClosedFigureRoundToItsFirstMarkerWins with an open figure current after the loop gives up. Trace("1", "2", "3", "4", "1") sends down on 1, move on 2 and move on 3. That is a full open stroke, so it scores. Then "4" sends nothing, and the closing "1" sends another down. The score has gone up by one, the assert holds, and the fact passes while testing the wrong figure.

ASkippedMarkerOrTheReleaseLoses would fail in that situation, but only at the lose-menu check inside AssertLost. That message points at losing rather than at the missing closed figure.

So the first part of the work is to make both helpers strict. Trace will note whether each name matched any child. After each name it will assert that one did, with a message that names the missing marker. It still sends for every match, so no stroke that passes today changes its commands.

ClosedFigure keeps its loop and its limit of 15 rounds. After the loop it will assert `Manager.currentCircled`, so a fact that gets no closed figure fails at that point. The example above then fails there, instead of passing on an open figure. I also have to mend the comments that now say the opposite: Trace's comment about unmatched names, ClosedFigure's comment about the caller tracing whatever is out, and the header that describes the helpers.

I check the strict Trace against every existing stroke. The open facts trace "1", "2" and "3", and "3", "2", "1". The closed facts only trace "4" after ClosedFigure, which now guarantees a closed figure. The release loop traces "1" alone, which both kinds of figure have. ClosedFigure's own loop traces "1", "2", "3" only while the figure is not circled. Nothing that passes today should trip the new assert.

I considered a stronger rule, asserting exactly one match per name. Nothing in the fixture's lines promises that marker names are unique among a figure's children. The existing `childCount == maxCount` check even suggests figures hold more children than the markers, so "at least one" is the honest bound.

With strict helpers in place, the second part is to cover behaviour the suite leaves open. TracingTheOpenFigureWins already shows that Trace("1", "3") scores nothing and that a full trace afterwards still scores. That means the skip did not lose, but the fact never says so. I will assert that the lose menu stays inactive after the skip. I will also add a stroke held from "1" to "2" only, which must score 0 before the full trace scores 1.

ASkippedMarkerOrTheReleaseLoses explains that at 100 frames a second every other frame has no physics tick. It checks that a release at 50 and at 100 frames is still caught. Winning at those rates is never checked: every win in the suite runs at whatever rate the setup leaves. A marker entered on a frame without a tick is just as likely to go unnoticed as a release. I will add a theory with InlineData "50" and "100". It sets the rate right after StartGame, wins the first open figure (score 1), lets go and waits, gets a closed figure and traces it round to "1" for one more point. Xunit is already imported, so Theory and InlineData need no new using.

The closed-figure fact checks the full round but not the return itself. Because Trace sends down for any name equal to the first, Trace("1", "2", "3", "4") followed by Trace("1") sends exactly the same commands as Trace("1", "2", "3", "4", "1"). That lets me split the stroke and check the middle. After the four markers the score must be unchanged and the lose menu inactive. After the press on "1" the score is one higher.

I do this both ways round, "1", "4", "3", "2" then "1". Between the two figures I let go and wait one second, the same pause ClosedFigure uses between rounds. That way the second ClosedFigure looks at the next figure rather than the one just won.

SpaceFreezesAndSpaceAgainRunsOn checks that timeLeft does not move during a one-second freeze. It does not check that the shown timer text stops too, or that a freeze longer than the time left keeps the game alive. TheTimeRunningOutLoses shows the game is lost by two seconds after StartGame, so timeLeft after StartGame is under 2. A further two-second wait added to the frozen second passes that comfortably.

So I will read the timer text along with timeLeft. After the one-second wait, both must be the same. After two more seconds frozen, timeLeft must still be unchanged and the lose menu inactive. The existing unfreeze check then runs unchanged.

AssertLost compares the lose menu's score text with `Manager.score`, but no loss it checks is sure to come after a win. A slip that froze the text at its first value would pass. The new fact wins the first open figure and lets go in the pause. It then gets a closed figure, asserts the score is at least 1, and wins that figure too. Next it checks the score rose by one and the lose menu is still off. Finally it presses "1" and lets go to lose, runs AssertLost, and asserts the menu text equals that higher score as a string.

The trail fact runs at the default rate only. The release facts show the fixture takes "fps 50" and "fps 100". I will add a theory that holds the button at both rates. At 50 frames, half a second is 25 frames, which is more than ten. The theory checks the trail has one point just after pressing and ten after half a second. It also checks the count is still ten after another half second, since the existing fact never holds past the cap. Letting go must then leave it empty.

The total hold is one second, well inside the time StartGame leaves, so the clock cannot end the game mid-hold. The existing trail fact stays as it is.

None of this loosens a check. The only behaviour change in the helpers is that a fact now fails where it used to go on quietly. Every new fact starts from a fresh Game.Setup through the constructor and respects the serial collection setting already at the top of the file.

@@ -3,8 +3,9 @@
  * back through Game.manager and Application. The constructor runs Game.Setup before every fact, so
  * each starts from a fresh setup even though the engine stubs keep static state. Trace turns
  * marker names on the current figure into screen positions, so a fact writes a stroke as names
- * rather than coordinates. StartGame, ClosedFigure and AssertLost wrap steps that several facts
- * repeat.
+ * rather than coordinates; a name the figure lacks fails the fact. StartGame, ClosedFigure and
+ * AssertLost wrap steps that several facts repeat, and ClosedFigure fails the fact when no closed
+ * figure comes out. Theories run the strokes and the trail at the frame rates the release fact uses.
  */
 using UnityEngine;
 using Xunit;
@@ -37,29 +38,33 @@
 	// Presses the button on the first marker named and holds it over the others in turn.
 	static void Trace (params string[] names) {
 		// Names are traced in the given order. A name that matches no child of the current figure
-		// sends nothing.
+		// sends nothing and fails the fact, so a stroke cannot quietly lose a marker.
 		foreach (string name in names) {
 			Transform figure = Manager.currentFigure.transform;
+			bool found = false;
 			for (int i = 0; i < figure.childCount; i++)
 				if (figure.GetChild (i).gameObject.name == name) {
+					found = true;
 					Vector3 p = Game.OnScreen (figure.GetChild (i));
 					// Any name equal to the first sends down rather than move, so a closing "1" in
 					// "1","2","3","4","1" presses again.
 					Game.Do ((name == names [0] ? "down " : "move ") + p.x + " " + p.y);
 				}
+			Assert.True (found, "The current figure has no marker named " + name + ".");
 		}
 	}
 
 	// The next figure is drawn at random: wins open figures, letting go in the pause, until the
 	// closed one is out.
 	static void ClosedFigure () {
-		// The loop stops as soon as a closed figure is current, and gives up after 15 rounds. The
-		// caller then traces whatever figure is out.
+		// The loop stops as soon as a closed figure is current, and gives up after 15 rounds. A fact
+		// that gets no closed figure in that time fails here rather than tracing an open one.
 		for (int i = 0; i < 15 && !Manager.currentCircled; i++) {
 			Trace ("1", "2", "3");
 			Game.Do ("up");
 			Game.Do ("wait 1");
 		}
+		Assert.True (Manager.currentCircled, "No closed figure came out in 15 rounds.");
 	}
 
 	static void AssertLost () {
@@ -95,8 +100,13 @@
 	[Fact]
 	public void TracingTheOpenFigureWins () {
 		StartGame ();
-		// Skipping the middle marker scores nothing. The full trace that follows still scores.
+		// Skipping the middle marker scores nothing and does not lose. The full trace that follows
+		// still scores.
 		Trace ("1", "3");
+		Assert.Equal (0, Manager.score);
+		Assert.False (Manager.LoseMenu.activeSelf);
+		// Holding on the middle marker scores nothing yet either.
+		Trace ("1", "2");
 		Assert.Equal (0, Manager.score);
 		Trace ("1", "2", "3");
 		Assert.Equal (1, Manager.score);
@@ -115,6 +125,24 @@
 		Assert.Equal (1, Manager.score);
 	}
 
+	// At 100 frames a second a marker can be reached on a frame with no physics tick; it must
+	// still count, as the release does.
+	[Theory]
+	[InlineData ("50")]
+	[InlineData ("100")]
+	public void TracingWinsAtEitherFrameRate (string fps) {
+		StartGame ();
+		Game.Do ("fps " + fps);
+		Trace ("1", "2", "3");
+		Assert.Equal (1, Manager.score);
+		Game.Do ("up");
+		Game.Do ("wait 1");
+		ClosedFigure ();
+		int score = Manager.score;
+		Trace ("1", "2", "3", "4", "1");
+		Assert.Equal (score + 1, Manager.score);
+	}
+
 	[Fact]
 	public void TracingTheClosedFigureRoundToItsFirstMarkerWins () {
 		StartGame ();
@@ -125,6 +153,28 @@
 		ClosedFigure ();
 		score = Manager.score;
 		Trace ("1", "4", "3", "2", "1");
+		Assert.Equal (score + 1, Manager.score);
+	}
+
+	[Fact]
+	public void TheClosedFigureOnlyScoresBackAtItsFirstMarker () {
+		StartGame ();
+		ClosedFigure ();
+		int score = Manager.score;
+		// All four markers held in turn are not yet a win; pressing on the first marker again is.
+		Trace ("1", "2", "3", "4");
+		Assert.Equal (score, Manager.score);
+		Assert.False (Manager.LoseMenu.activeSelf);
+		Trace ("1");
+		Assert.Equal (score + 1, Manager.score);
+		Game.Do ("up");
+		Game.Do ("wait 1");
+		ClosedFigure ();
+		score = Manager.score;
+		Trace ("1", "4", "3", "2");
+		Assert.Equal (score, Manager.score);
+		Assert.False (Manager.LoseMenu.activeSelf);
+		Trace ("1");
 		Assert.Equal (score + 1, Manager.score);
 	}
 
@@ -166,8 +216,14 @@
 		StartGame ();
 		Game.Do ("space");
 		float timeLeft = Manager.timeLeft;
+		string timer = Manager.timer.text;
 		Game.Do ("wait 1");
 		Assert.Equal (timeLeft, Manager.timeLeft);
+		Assert.Equal (timer, Manager.timer.text);
+		// Frozen for longer than the time that was left, the game is not lost.
+		Game.Do ("wait 2");
+		Assert.Equal (timeLeft, Manager.timeLeft);
+		Assert.False (Manager.LoseMenu.activeSelf);
 		Game.Do ("space");
 		Game.Do ("wait 0.5");
 		Assert.True (Manager.timeLeft < timeLeft);
@@ -198,4 +254,41 @@
 		// Letting go empties the trail.
 		Assert.Equal (0, Game.trail.positionCount);
 	}
+
+	[Theory]
+	[InlineData ("50")]
+	[InlineData ("100")]
+	public void TheTrailStaysAtTenPointsAtEitherFrameRate (string fps) {
+		StartGame ();
+		Game.Do ("fps " + fps);
+		Game.Do ("down 700 500");
+		Assert.Equal (1, Game.trail.positionCount);
+		Game.Do ("wait 0.5");
+		Assert.Equal (10, Game.trail.positionCount);
+		// Held past the cap, the trail does not grow.
+		Game.Do ("wait 0.5");
+		Assert.Equal (10, Game.trail.positionCount);
+		Game.Do ("up");
+		Assert.Equal (0, Game.trail.positionCount);
+	}
+
+	[Fact]
+	public void TheLoseMenuShowsTheScoreOfTheWinsBeforeIt () {
+		StartGame ();
+		Trace ("1", "2", "3");
+		Game.Do ("up");
+		Game.Do ("wait 1");
+		ClosedFigure ();
+		int score = Manager.score;
+		Assert.True (score >= 1);
+		Trace ("1", "2", "3", "4", "1");
+		Game.Do ("up");
+		Game.Do ("wait 1");
+		Assert.Equal (score + 1, Manager.score);
+		Assert.False (Manager.LoseMenu.activeSelf);
+		Trace ("1");
+		Game.Do ("up");
+		AssertLost ();
+		Assert.Equal ((score + 1).ToString (), Manager.LoseMenu.GetComponent<WinMenuChanger> ().scoreText.text);
+	}
 }
